The getter for the open API URL repeats the same Beta/Live choice inside every server zone branch and lowercases the zone separately for each comparison. Adding or correcting a zone means copying the whole structure, which makes mistakes easy. The Beta/Live decision should be written once, and every zone and server type must keep its present URL, or the present warning when nothing matches.

The getter decides on two things at once: which zone is configured and which server type is in use. Today the zone is an if/else chain, and each arm carries its own switch over `serverType` with the same two cases, `NZServerType.Beta` and `NZServerType.Live`. Only the returned strings differ. The zone is also read and lowercased again for the second comparison. A third zone would mean a third copy of the switch, and a swapped Beta and Live return in one copy would be easy to miss.

I want to keep the two questions apart. A private helper, `SelectByServerType`, takes the beta URL and the live URL and holds the only switch over `serverType`. The getter then switches once on the lowercased zone and hands the helper that zone's pair. Each zone becomes a pair of addresses, beta first, and the rule for choosing between them lives in one place.

The less obvious path is a known zone with a server type that is neither Beta nor Live. In the present code neither inner case matches, so control drops out of the if/else chain and reaches the warning. Returning the helper's result straight from each case would lose that, because the getter would hand back null with no warning. So the helper returns null for such a value, the getter stores the result in `url`, and it returns only when `url` is not null. Everything else falls through to the existing `NZDebug.Warning` call, as it does now.

A lookup table keyed by zone and server type would also remove the repetition. I prefer the helper because it adds no static state and still reads `serverType` only after a zone has matched, just as the present branches do. Comparing zones without lowercasing is tempting too, but keeping `ToLower()` avoids any question about whether matching has changed. The URLs themselves are carried over character for character, including the global zone's live host, whose prefix does not follow the pattern of the Korean one and so rules out building the addresses from parts.

Take "GLOBAL" with Live. At present the first comparison fails on "global", the second succeeds, and the inner switch returns the us-west-1 live endpoint; afterwards the "global" case passes its pair to the helper, which returns the second argument, the same string. Take "jp" with Beta: now neither comparison matches and the warning is logged; afterwards no case matches, `url` stays null and the same warning is logged. A test should pin all four combinations of zone and type, one mixed-case zone, an unknown zone, and a known zone with an undefined server type such as 2, since that last case is the one a careless simplification would break.

@@ -49,20 +49,21 @@
             // us-west-1 live endpoint.
             get
             {
-                if(serverZone.ToLower() == "kr") {
-                    switch(serverType) {
-                        case NZServerType.Beta:
-                            return "https://beta-openapi-kr.platform.example/service";
-                        case NZServerType.Live:
-                            return "https://openapi-kr.platform.example/service";
-                    }
-                } else if(serverZone.ToLower() == "global") {
-                    switch(serverType) {
-                        case NZServerType.Beta:
-                            return "https://beta-openapi-us-west-1.platform.example/service";   
-                        case NZServerType.Live:
-                            return "https://live-openapi-us-west-1.platform.example/service";
-                    }
+                string url = null;
+                switch(serverZone.ToLower()) {
+                    case "kr":
+                        url = SelectByServerType(
+                            "https://beta-openapi-kr.platform.example/service",
+                            "https://openapi-kr.platform.example/service");
+                        break;
+                    case "global":
+                        url = SelectByServerType(
+                            "https://beta-openapi-us-west-1.platform.example/service",
+                            "https://live-openapi-us-west-1.platform.example/service");
+                        break;
+                }
+                if(url != null) {
+                    return url;
                 }
                 // An unknown zone returns an empty string and only logs a warning, so callers must
                 // check for it before building requests.
@@ -74,6 +75,19 @@
         
         internal NZConfiguration() { }
         internal NZConfiguration(Dictionary<string, object> dic) : base(dic) { }
+
+        // Returns the URL that fits serverType, or null when the type is neither Beta nor Live.
+        private string SelectByServerType(string betaUrl, string liveUrl)
+        {
+            switch(serverType) {
+                case NZServerType.Beta:
+                    return betaUrl;
+                case NZServerType.Live:
+                    return liveUrl;
+                default:
+                    return null;
+            }
+        }
 
         /// 디버그 수준을 정의합니다.
         public enum NZDebugLevel
